The income entry and cash count tests drive a form that blocks the click which opened it, and they do so from a timer. If any step in there fails, or the form stays open after the steps, the click never returns: the run hangs instead of reporting what went wrong. We want such a failure to end the test with the original error, the form closed, and a clear failure when the expected form never opens. Both tests should share one way of doing this, keep all their present checks, and that behaviour should itself be tested.

The income entry and the cash count are both opened by a button whose click returns only after the form is closed. Each of the two tests therefore starts a timer before the click, finds the open form in its Tick handler, stops the timer and performs its steps there. That idea is sound and I keep it. The weak part is what happens when the steps do not go as planned.

In the income entry test, the only thing that lets the click return is giris.Close(), the last statement of the handler. Everything before it has to succeed. If the typed zero and the Enter throw, or a control lookup fails earlier in the handler, that Close is never reached, and the timer is already stopped, so nothing comes back to try again.

The exception does not reach the test either. It leaves a Tick handler that is called from the form's own message loop, and by default Windows Forms catches it there and puts up its exception dialog. On an unattended machine nobody answers that dialog, and even if someone does, the entry form is still up behind it. The test hangs, and the cause is on a screen rather than in the result.

The cash count has a second way to get stuck, with no exception at all. Its handler ends by clicking cmdUygula and reading sayim.DialogResult, and it relies on Apply to close the form. Suppose Apply refuses the count and leaves the form open. Today sonuc is None, the handler ends, the form stays up, and the assertion that expects OK is never evaluated. The very fault the assertion exists to catch is the one that keeps it from running.

I could wrap each handler in its own try and finally. That mends both tests, but it doubles a block that is already duplicated: the timer with its interval of 100, the search through the open forms, the null check, the Stop, the Start and the Dispose. Whoever writes the next test of a blocking form would copy it again and probably forget one of the parts. One private generic helper, FormAcikken, which takes the opening action and the steps, puts the rule in a single place.

The helper keeps the present rhythm. It looks for a form of the wanted type every 100 ms and stops the timer once it finds one, so the steps run only once. The steps are now called inside a try, and whatever they throw is stored instead of being let out into the message loop. After that, if the form has no dialog result yet, the helper closes it. When the opening action has returned and the timer is disposed, the stored exception is thrown from the helper, which stands on the test's own call stack.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object. A plain throw would reset the stack trace to the helper, and the reader would no longer see which step failed. Wrapping it in a new exception would keep the trace but change the type, and an assertion failure inside the steps should still look like an assertion failure. This needs one more using from the standard library.

The check on DialogResult matters for the cash count. When Apply works, it sets OK, and the modal form is then already on its way out while the handler finishes. Closing it a second time from the helper would be needless and might raise its closing events again. When the steps call Close themselves, as the income entry does, a modal form takes Cancel as its result, so the helper leaves that one alone as well. Only a form still at None is closed.

With the refused count from above, the new path runs like this: the click on cmdUygula leaves the result at None, sonuc is None, the helper closes the form, and the click on cmdParaSayim returns. The test then reaches its comparison and fails with OK expected and None found. For the income entry, if the Enter throws, sonSatir is still -1 and giris.Close() is skipped as before, but now the helper closes the form and the test ends with that exception.

There is also the case where the form does not open at all and the click simply returns. Today the income entry test notices only indirectly, through starting values such as the null list and the -1, which its comment explains. The helper states it outright by failing with the name of the form type that did not open. The starting values stay, since the compiler wants the locals assigned anyway, but the comment has to change because they are no longer what reports the problem.

One gap remains, and I accept it. If the click brings up some other blocking window instead of the expected form, the timer keeps looking and the test still waits. A time limit would have to decide which window to close, and a plain message box is not among the open forms at all. The same goes for a form that cancels its own closing. Whether either of the two screens asks a question on closing still has to be checked, but the income entry is already closed with a bare Close today.

The steps themselves do not need to change. The helper hands the found form to the steps as a parameter, so I can keep the names giris and sayim and leave the statements that use them as they are, at the same indentation. The locals that carry results out are captured by the lambda just as they were by the delegate. The comment about the 100 ms search moves to the helper, and the header comment gains a sentence on what happens when a step fails.

Because the helper now decides whether a failure is visible, it deserves tests of its own. I use an empty form type declared in the class, so that no form left open elsewhere can be mistaken for it and no screen of the program is involved. A step that throws must bring the same exception type and message to the caller, with the opening action returned and the form no longer visible. An opening action that opens nothing must fail and name the type.

The last case pins down the closing rule from both sides. Steps that do nothing must leave ShowDialog returning Cancel, because the helper closes the form. Steps that set OK must get OK back, which shows that the helper does not override a result the steps have reached. Together with the unchanged assertions in the two screen tests, that covers the ways a run can end once the expected form is found.

@@ -5,11 +5,13 @@
  * string, so a test can compare the opening, the day's turnover and the closing at once. The
  * income entry and the cash count are driven from a timer, because the click that opens them
  * returns only after the form is closed, and the test's own steps would otherwise never run while
- * the form is up.
+ * the form is up. FormAcikken holds that timer; it also closes the form when a step fails, and
+ * throws the failure to the test once the click has returned.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -64,6 +66,77 @@
         /// <summary>The opening, turnover and closing totals: debit/credit/balance each.</summary>
         private static string Toplamlar(frmKasaDefteri defter) =>
             string.Join(" ", new[] { "GunBasi", "Toplam", "GunSonu" }.Select(k => string.Join("/", "BAT".Select(x => Alan<LabelControl>(defter, "lblKT" + k + x).Text))));
+
+        /// <summary>
+        /// Runs adimlar on the T that ac opens, where ac returns only after that form is closed.
+        /// A form the steps leave open is closed here, so that ac comes back. A failed step is
+        /// thrown again from here, and a T that never opened fails the test.
+        /// </summary>
+        private static void FormAcikken<T>(Action ac, Action<T> adimlar) where T : Form
+        {
+            bool acildi = false;
+            Exception hata = null;
+            using (Timer zamanlayici = new Timer { Interval = 100 })
+            {
+                // Every 100 ms the handler looks for the form, and stops the timer once it is
+                // found, so the steps run only once.
+                zamanlayici.Tick += delegate
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (form == null) return;
+                    zamanlayici.Stop();
+                    acildi = true;
+                    // Kept for later rather than let out into the form's message loop.
+                    try { adimlar(form); }
+                    catch (Exception ex) { hata = ex; }
+                    // With a result already set, the form is closing by itself.
+                    if (form.DialogResult == DialogResult.None) form.Close();
+                };
+                zamanlayici.Start();
+                ac();
+            }
+            // Thrown this way, the exception keeps the stack of the step that failed.
+            if (hata != null) ExceptionDispatchInfo.Capture(hata).Throw();
+            Assert.True(acildi, typeof(T).Name + " did not open");
+        }
+
+        /// <summary>An empty form of its own type, so no other open form is taken for it.</summary>
+        private sealed class DenemeFormu : Form { }
+
+        [Fact]
+        public void FormAcikken_FailedStepClosesTheFormAndIsThrownToTheTest()
+        {
+            using (DenemeFormu form = new DenemeFormu())
+            {
+                bool dondu = false;
+                InvalidOperationException hata = Assert.Throws<InvalidOperationException>(() =>
+                    FormAcikken<DenemeFormu>(() => { form.ShowDialog(); dondu = true; }, acik => { throw new InvalidOperationException("adım"); }));
+                Assert.Equal("adım", hata.Message);
+                Assert.True(dondu);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void FormAcikken_ClosesAFormLeftOpenAndKeepsAResultAlreadySet()
+        {
+            using (DenemeFormu form = new DenemeFormu())
+            {
+                DialogResult sonuc = DialogResult.None;
+                // Closed by the helper, a modal form answers Cancel.
+                FormAcikken<DenemeFormu>(() => sonuc = form.ShowDialog(), acik => { });
+                Assert.Equal(DialogResult.Cancel, sonuc);
+                FormAcikken<DenemeFormu>(() => sonuc = form.ShowDialog(), acik => { acik.DialogResult = DialogResult.OK; });
+                Assert.Equal(DialogResult.OK, sonuc);
+            }
+        }
+
+        [Fact]
+        public void FormAcikken_FailsWhenTheFormNeverOpens()
+        {
+            Exception hata = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormAcikken<DenemeFormu>(() => { }, acik => { }));
+            Assert.Contains("DenemeFormu did not open", hata.Message);
+        }
 
         [Fact]
         public void KasaDefteri_QuickExpenseMovesTheTotalsAndDeleteTakesItBack()
@@ -158,22 +231,17 @@
             // Filled inside the timer: the first line's id after its amount, the same line's id
             // after its note, and the second line's id after its amount.
             long[] idler = new long[3];
-            // Set in the handler and checked after the click returns; if the handler never runs,
-            // these starting values fail the asserts.
+            // Set by the steps and checked after the click returns; if the entry form never opens,
+            // FormAcikken fails before these are looked at.
             System.Collections.Generic.List<string> hatalar = null;
             int sonSatir = -1;
             using (frmMain ana = new frmMain())
             {
                 ana.Show();
                 frmKasaDefteri defter = KasaDefteri(ana, kasa, gun);
-                // Every 100 ms the handler looks for the entry form, and stops the timer once it
-                // is found, so its steps run only once.
-                Timer zamanlayici = new Timer { Interval = 100 };
-                zamanlayici.Tick += delegate
+                // Returns only once the entry form is closed.
+                FormAcikken<frmKasaBankaGelir>(() => Alan<SimpleButton>(defter, "cmdTopluGelir").PerformClick(), giris =>
                 {
-                    frmKasaBankaGelir giris = Application.OpenForms.OfType<frmKasaBankaGelir>().FirstOrDefault();
-                    if (giris == null) return;
-                    zamanlayici.Stop();
                     // Operation 8, which the listing test shows as till income.
                     Alan<LookUpEdit>(giris, "lueIslemTipi").EditValue = 8;
                     GridView grv = Alan<GridView>(giris, "grvHareket");
@@ -206,11 +274,7 @@
                     // Read before Close, so the count reflects the grid after the Enter.
                     sonSatir = dgv.RowCount;
                     giris.Close();
-                };
-                zamanlayici.Start();
-                // Returns only once the handler has closed the entry form.
-                Alan<SimpleButton>(defter, "cmdTopluGelir").PerformClick();
-                zamanlayici.Dispose();
+                });
 
                 Assert.NotEqual(0, idler[0]);
                 Assert.Equal(idler[0], idler[1]);
@@ -274,12 +338,8 @@
             {
                 ana.Show();
                 frmKasaDefteri defter = KasaDefteri(ana, id, new DateTime(2027, 2, 4));
-                Timer zamanlayici = new Timer { Interval = 100 };
-                zamanlayici.Tick += delegate
+                FormAcikken<frmParaSayim>(() => Alan<SimpleButton>(defter, "cmdParaSayim").PerformClick(), sayim =>
                 {
-                    frmParaSayim sayim = Application.OpenForms.OfType<frmParaSayim>().FirstOrDefault();
-                    if (sayim == null) return;
-                    zamanlayici.Stop();
                     GridView grv = Alan<GridView>(sayim, "grvListe");
                     // Finds a denomination's row by its Para text; Single fails if the label is
                     // missing or appears twice.
@@ -294,10 +354,7 @@
                     toplamlar = Alan<LabelControl>(sayim, "lblBanknot").Text + " " + Alan<LabelControl>(sayim, "lblMadeni").Text;
                     Alan<SimpleButton>(sayim, "cmdUygula").PerformClick();
                     sonuc = sayim.DialogResult;
-                };
-                zamanlayici.Start();
-                Alan<SimpleButton>(defter, "cmdParaSayim").PerformClick();
-                zamanlayici.Dispose();
+                });
             }
             // Apply closes the count with OK.
             Assert.Equal(DialogResult.OK, sonuc);
